When the rule file cannot be built, the errors are hard to trace. A header cell that lacks one of the five '|'-separated parts fails with a bare "index outside the bounds of the array" message that names neither the column nor the sheet. Every catch block also rethrows in a way that resets the stack trace. A failing workbook read gives no hint of which file or sheet was involved, and a successful run records nothing about what was written. Failures should name the offending column, file or sheet and keep their original stack traces, and successful reads and writes should leave a short trace. Exception types and the generated XML must not change.

Three methods in the mapper, `PrepareMappingElements`, `ReadExcelFile` and `WriteRulesetFile`, wrap their bodies in try/catch and end with `throw ex;`. In C# that resets the exception's stack trace to the catch site. Whatever went wrong inside `adapter.Fill`, `doc.Save` or the column parsing reaches `BizRuleGenerater` looking as if it started in the catch block of `ReadExcelFile`, `PrepareMappingElements` or `WriteRulesetFile`. The catch blocks add no information, and they remove the one piece of diagnostic data the runtime already had. Switching to a bare `throw;` keeps the same exception object, so the type and message stay as they are and only the trace is preserved.

The most likely failure in practice comes from the header row. `WriteRulesetFile` splits each column name on '|' and indexes positions 0 to 4 without checking the length. A sheet whose header reads "Customer Age|In|int" at column index 2 splits into three parts. `strList[2]` succeeds and `strList[3]` throws `IndexOutOfRangeException` with the runtime's generic text, "Index was outside the bounds of the array." The person editing the spreadsheet learns that something was out of range, but not which of possibly dozens of header cells is wrong. The existing comment already documents the exception, so callers may depend on its type.

So I keep `IndexOutOfRangeException` and give it a real message. After the exclude check and before `columns.Add(j)`, I test `strList.Length < 5` and throw a new `IndexOutOfRangeException`. Its message gives the column index, the full column name and how many parts were found, and spells out the expected layout Name|Direction|Type|Derived|NullAllowed. For the example above, the message becomes "Column 2 'Customer Age|In|int' has 3 of the 5 '|'-separated parts (Name|Direction|Type|Derived|NullAllowed)." It is the same type, thrown at the same point in the run, so a test that expects `IndexOutOfRangeException` still passes. I leave the existing comment about the exception in place and extend it to say that the message names the column.

The position of the check matters. Today the split happens before the "EXCLUDE_" test, but no part is read until after the `continue`. An excluded column such as "Exclude_Notes", with no pipes at all, is therefore skipped silently without an error. If I validated before the exclude test, such sheets would start failing. The check goes after the `continue`, so excluded columns still need no particular shape. I also record a `Trace.TraceInformation` line when a column is excluded. Whether the prefix matched is otherwise invisible, and the ToUpper comparison means "exclude_", "Exclude_" and "EXCLUDE_" all match.

The rule loop later walks only the indices collected in `columns`, and it re-splits the same names and reads `strList[1]` to `strList[4]`. Once every collected column is known to have at least five parts, those reads cannot fail. So the loop needs no second check, and adding one would only duplicate the message.

For the logging itself, I considered passing a logger in or writing to a file beside the output. The file has no logging dependency, and the callers create the mapper with a bare `new BizRuleMapper()`. Adding a constructor parameter would ripple outward. `System.Diagnostics.Trace` is in the base library, and unless listeners are configured in the application config it writes only to its default debugger listener. `PrepareMappingElements` already reads that config for the "xmlpath" setting. Trace adds no behaviour for callers and needs only one new `using`. Error paths use `Trace.TraceError` and success paths use `Trace.TraceInformation`.

In `ReadExcelFile`, the catch now records the sheet name in brackets, as it goes into the query, together with the workbook path and the exception message, and then rethrows. The bracketed name matters because a wrong sheet name such as "Sheet1" without the dollar sign is a common mistake. A Jet provider missing from a 64-bit process is another, and the path plus message makes both recognisable. On success, it records how many rows and columns were read from the first table, guarded in case the data set came back without tables. That gives a quick check that the expected header row was picked up.

`PrepareMappingElements` records the workbook path when anything fails, then rethrows. The failure may come from the read, from indexing `Tables[0]`, or from `GenerateXML`. The inner methods have already logged their own context, so this line mainly ties the failure to the mapping entry point.

`WriteRulesetFile` records the target path and message on failure. This covers both `GenerateXML`, which adds ".belnebex", and `UpdateRulXXML`, which does not, so the log shows exactly which path was attempted. After `doc.Save` succeeds, it records the number of fields declared (`columns.Count`), the number of rules written (the row count) and the path. For a two-row sheet with three valid columns and one "exclude_" column, that reads "3 fields and 2 rules". The XML content, attribute order and file name all stay exactly as today.

A test should pin down three things. A header with fewer than five parts still throws `IndexOutOfRangeException`, and its message now contains the column name. An "exclude_" column with no pipes still produces a file without error. The written file is the same as before for a well-formed sheet. A test can attach a listener to `Trace.Listeners` to check the error entry, but that is secondary to the exception behaviour.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Xml;
     using System.Configuration;
     using System.Collections.Generic;
@@ -62,7 +63,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Record which workbook failed, then rethrow with the original stack trace.
+                Trace.TraceError("BizRuleMapper.PrepareMappingElements failed for '{0}': {1}", excelFilePath, ex.Message);
+                throw;
             }
         }
 
@@ -82,11 +85,20 @@
                 DataSet objExcelDataSet = new DataSet();
 
                 adapter.Fill(objExcelDataSet);
+
+                DataTable objFirstTable = objExcelDataSet.Tables.Count > 0 ? objExcelDataSet.Tables[0] : null;
+                Trace.TraceInformation("BizRuleMapper.ReadExcelFile read {0} rows and {1} columns from [{2}] of '{3}'.",
+                    objFirstTable == null ? 0 : objFirstTable.Rows.Count,
+                    objFirstTable == null ? 0 : objFirstTable.Columns.Count,
+                    sheetName, excelFilePath);
                 return objExcelDataSet;
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A wrong sheet name or a missing provider both end here; name the sheet and the
+                // workbook, then rethrow with the original stack trace.
+                Trace.TraceError("BizRuleMapper.ReadExcelFile failed for sheet [{0}] of '{1}': {2}", sheetName, excelFilePath, ex.Message);
+                throw;
             }
         }
 
@@ -152,13 +164,22 @@
                 {
                     // For "Customer Age|In|int|NotDerived|NullAllowed", the parts are name,
                     // direction, type, derived and null flag. A column name with fewer than five
-                    // parts throws IndexOutOfRangeException.
+                    // parts throws IndexOutOfRangeException, whose message names the column.
                     string[] strList = ds.Tables[0].Columns[j].ColumnName.Split('|');
                     // ToUpper makes the prefix check case-insensitive, so "Exclude_Notes" is
                     // skipped too.
                     if (ds.Tables[0].Columns[j].ColumnName.ToUpper().StartsWith("EXCLUDE_"))
                     {
+                        Trace.TraceInformation("BizRuleMapper: column {0} '{1}' is excluded from the rule set.", j, ds.Tables[0].Columns[j].ColumnName);
                         continue;
+                    }
+                    // Excluded columns need no particular shape, so the part count is checked
+                    // only for the columns that become fields.
+                    if (strList.Length < 5)
+                    {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Column {0} '{1}' has {2} of the 5 '|'-separated parts (Name|Direction|Type|Derived|NullAllowed).",
+                            j, ds.Tables[0].Columns[j].ColumnName, strList.Length));
                     }
                     columns.Add(j);
                     XmlElement field = doc.CreateElement("Field");
@@ -236,10 +257,14 @@
                 // Save replaces any existing file at the path. Any exception, including one from
                 // an ill-formed column name, is thrown again to the caller.
                 doc.Save(strFileName);
+                Trace.TraceInformation("BizRuleMapper wrote {0} fields and {1} rules to '{2}'.",
+                    columns.Count, ds.Tables[0].Rows.Count, strFileName);
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Name the target file, then rethrow with the original stack trace.
+                Trace.TraceError("BizRuleMapper failed to write rule file '{0}': {1}", strFileName, ex.Message);
+                throw;
             }
         }
 
